The command tree tests only check one direction of the inner-node switches: they show that turning Enabled or Visible off on a node reaches the commands below it, but nothing checks that turning them back on restores those commands, or that an enabled command actually runs its body. The grafting test also stops at checking that nodes exist. It does not check that the grafted leaf keeps its id and command object, or where the new branch appears among its siblings. Both directions of the switches, and the contents of a merge, should be pinned down.

Today the tests cover three things: lookup by path, grafting a subtree, and inner-node Enabled and Visible. Each only checks part of what it covers. EnabledAndVisibleReachEveryLeafCommand sets Enabled to false on /Menu and Visible to false on /Menu/Edit. It then checks the two TestCommand objects and shows that a disabled a does not reach its ReallyRun body (a.Runs stays 0). That proves the walk down to the leaves works when switching off. An implementation that only ever pushed false down, or that kept a sticky flag on the node, would pass just as well.

The missing half is the symmetric case. Setting the same inner node back to true should reach the same leaves, and in that state Run should get through to ReallyRun. A test that only checks a.Runs is 0 cannot tell "Run respects Enabled" apart from "Run never does anything". One enabled run that moves the counter to 1 separates the two. So I want a separate fact that disables and hides /Menu, then enables and shows it again. It checks that a and b are both enabled and visible, and that a single a.Run() leaves a.Runs at 1 and b.Runs at 0. I keep the separator under /Menu/File in that tree on purpose. The existing comment says the separator must not stop the walk, and that rule matters on the way back up as much as on the way down.

I write this as its own fact rather than appending more steps to the existing one. The file header promises that each test builds its own tree from fresh TestCommand objects and shares no state. A second phase inside the same fact would make a failure ambiguous: did disabling fail, or re-enabling? The header also lists what the tests cover, so that sentence has to mention switching back on. Otherwise it goes stale.

In the existing fact I add two small sharpenings. Before the tree is touched, I assert that a fresh a is enabled and b is visible. The later assertions only mean something if the commands start in the opposite state. The existing Assert.True(a.Visible) after disabling already relies on Visible defaulting to true, and Enabled defaulting to true is implied by the comment that a "was disabled" by the tree. After the existing checks, I also run b and expect b.Runs to be 0. b is disabled through /Menu, not through its own parent /Menu/Edit, which was only hidden. That shows the Enabled switch reaches down two levels into a branch where a different switch was also applied.

For the graft, MergesSubtreesAndRefusesTakenLeaf currently builds the Copy command inline, so it can only assert NotNull on /Menu/Edit/Copy. I pull that TestCommand into a local named copy. Then I can check that the node found at /Menu/Edit/Copy has Id "copy" and holds exactly that object. A merge that rebuilt or cloned leaves would fail here. I also check that /Menu enumerates its children as "File" then "Edit". The first test's comment establishes that a node enumerates child names in the order they were added. The existing comment says the graft places Edit "beside the existing File branch", so File, added first, should come first. I reuse the Cast<string>().ToArray() pattern from the first test rather than inventing a new way to read children.

In PathsSeparatorsAndGet, I add one line checking that /Menu enumerates only "File". Every other assertion there except the null lookup of /Menu/Edit/Copy is about /Menu/File or below. This line shows that creating /Menu/File/Open and /Menu/File/sep1 makes a single intermediate File node and not one per Add. The graft test's ordering check leans on the same property, so stating it plainly in the path test gives a clearer failure if it breaks.

Here are concrete values. Under the new re-enable fact, after Enabled = false then Enabled = true on /Menu, a.Enabled and b.Enabled are both true, and after one a.Run() the counters read a.Runs 1 and b.Runs 0. Under the present file none of this is asserted anywhere. A tree whose setter ignored true would go unnoticed. For the graft, root.Get("/Menu/Edit/Copy").Id should be "copy", and root.Get("/Menu") should yield { "File", "Edit" }.

Nothing outside the test file changes. I only call members the file already uses: Add, AddSeparator, Get, Id, Command, Enabled, Visible, Run and Runs, plus the Linq calls already imported. No existing assertion is dropped or loosened. The throwing cases for an occupied leaf and a null command stay exactly as they are. Each new expectation follows from behaviour the current comments already state or imply.

@@ -1,8 +1,9 @@
 /*
  * Checks a command tree that keeps commands and separators at slash-separated paths. The tests
  * cover lookup by path, grafting one tree under a path of another, refusing a leaf that is taken
- * or has no command, and Enabled and Visible set on an inner node reaching the commands below it.
- * Each test builds its own tree from fresh TestCommand objects, so the tests share no state.
+ * or has no command, and Enabled and Visible set on an inner node reaching the commands below it,
+ * both when switching them off and when switching them back on. Each test builds its own tree
+ * from fresh TestCommand objects, so the tests share no state.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
             // The node for /Menu/File enumerates its child names in the order they were added,
             // with the separator counted as a child.
             Assert.Equal(new[] { "Open", "sep1" }, file.Cast<string>().ToArray());
+            // Both Adds under /Menu/File share one File node, so /Menu has a single child.
+            Assert.Equal(new[] { "File" }, root.Get("/Menu").Cast<string>().ToArray());
             Assert.Same(open, root.Get("/Menu/File/Open").Command);
             // A missing leading slash and an extra trailing slash still find the same node as
             // "/Menu/File/Open".
@@ -45,11 +48,17 @@
             var edit = new CommandTree("edit");
             // The paths in the subtree are relative, so grafting it at "/Menu" puts Copy at
             // /Menu/Edit/Copy beside the existing File branch.
-            edit.Add("copy", "Edit/Copy", new TestCommand(), null, Keys.None, CommandType.Item);
+            var copy = new TestCommand();
+            edit.Add("copy", "Edit/Copy", copy, null, Keys.None, CommandType.Item);
             root.Add("/Menu", edit);
 
             Assert.NotNull(root.Get("/Menu/File/Open"));
             Assert.NotNull(root.Get("/Menu/Edit/Copy"));
+            // The grafted leaf keeps its own id and command object, and Edit is listed after the
+            // File branch that was there first.
+            Assert.Equal("copy", root.Get("/Menu/Edit/Copy").Id);
+            Assert.Same(copy, root.Get("/Menu/Edit/Copy").Command);
+            Assert.Equal(new[] { "File", "Edit" }, root.Get("/Menu").Cast<string>().ToArray());
             // A second Add at an occupied leaf throws, and so does an Add with a null command.
             Assert.Throws<ArgumentException>(() => root.Add("again", "/Menu/File/Open", new TestCommand(), null, Keys.None, CommandType.Item));
             Assert.Throws<ArgumentException>(() => root.Add("none", "/Menu/File/Null", null, null, Keys.None, CommandType.Item));
@@ -65,6 +74,10 @@
             root.Add("b", "/Menu/Edit/B", b, null, Keys.None, CommandType.Item);
             root.AddSeparator("/Menu/File/sep");
 
+            // Fresh commands start enabled and visible, so the checks below see the tree's effect.
+            Assert.True(a.Enabled);
+            Assert.True(b.Visible);
+
             // Disabling /Menu should reach both commands, while hiding /Menu/Edit should reach
             // only b. The separator under File must not stop the walk.
             root.Get("/Menu").Enabled = false;
@@ -77,6 +90,36 @@
             Assert.False(b.Visible);
             // a was disabled when Run was called, so its ReallyRun body is expected not to run.
             Assert.Equal(0, a.Runs);
+            // b is disabled through /Menu, two levels up, even though /Menu/Edit was only hidden.
+            b.Run();
+            Assert.Equal(0, b.Runs);
+        }
+
+        [Fact]
+        public void ReEnablingAndShowingReachEveryLeafCommandAgain()
+        {
+            var root = new CommandTree("root");
+            var a = new TestCommand();
+            var b = new TestCommand();
+            root.Add("a", "/Menu/File/A", a, null, Keys.None, CommandType.Item);
+            root.Add("b", "/Menu/Edit/B", b, null, Keys.None, CommandType.Item);
+            root.AddSeparator("/Menu/File/sep");
+
+            root.Get("/Menu").Enabled = false;
+            root.Get("/Menu").Visible = false;
+            // Switching the inner node back on must reach the same leaves as switching it off,
+            // again walking past the separator under File.
+            root.Get("/Menu").Enabled = true;
+            root.Get("/Menu").Visible = true;
+
+            Assert.True(a.Enabled);
+            Assert.True(b.Enabled);
+            Assert.True(a.Visible);
+            Assert.True(b.Visible);
+            // Once enabled, Run is expected to reach the ReallyRun body exactly once per call.
+            a.Run();
+            Assert.Equal(1, a.Runs);
+            Assert.Equal(0, b.Runs);
         }
     }
 }
